When a test in this suite goes wrong inside the shared test helpers, the failure says little about the cause. A misspelt menu path fails with a bare "Sequence contains no matching element". A renamed private field or method becomes a NullReferenceException. An exception thrown by the program during a simulated timer tick, slider move or colour pick arrives wrapped in a TargetInvocationException. A dialog that never opens fails a plain Assert.True. Each of these failures should name the menu path, field, method or dialog involved, and should surface the program's own exception directly.

The helpers in Aid drive the program the way a user would. They walk the bnMenu context menu by item text, read private fields by name, and raise protected events through reflection. They also open ShowDialog forms behind a polling Timer. Every test class builds on them. When they fail, the failure often describes the helper's internals instead of what the test was trying to do.

Item walks Path with Single(I => I.Text == Text). If one step of the path has no match, or has two matches, Single throws InvalidOperationException. Its message gives neither the step nor the full path nor the items that were there. Take Click(Splash, "Target Mose") with a typo: today the test fails with "Sequence contains no matching element" and nothing else. I will count the matches myself and throw InvalidOperationException only when the count is not exactly one. The message will carry the whole path joined with " > ", the number of matches, the step's text, and the quoted texts of every menu item at that level. For the typo, it reads 'Menu path "Target Mose": 0 items named "Target Mose"; the menu holds: ' followed by the real item texts. The exception type stays InvalidOperationException, the same type Single throws. Any test that catches that type keeps working, and a correct path still returns the same item.

Field calls GetField(...).GetValue(Owner) in one chain. A field name that does not exist, perhaps because the form's field was renamed, gives a null FieldInfo and then a NullReferenceException inside the helper. That looks like a bug in the helper rather than a stale name in a test. I will keep the FieldInfo and throw InvalidOperationException naming the owner's type and the field when it is null. Lookups that succeed today, such as "vRectangle", "timJoystick" or "soltaBexIcon", behave as before. The search flags stay the same, so Field still looks only at instance non-public fields of the runtime type.

Tick, Slide and PickColour share the same chain, GetMethod(...).Invoke(...). They share two problems. A missing method again becomes a NullReferenceException. More important, MethodInfo.Invoke wraps anything the invoked code throws in a TargetInvocationException. When the program's Tick handler on timJoystick or timFollow throws, or a Scroll handler or set_colour throws, the test report leads with the reflection wrapper. The real exception sits below it as the inner one. The one place in the file that already rethrows a captured exception, at the end of WithDialog, uses ExceptionDispatchInfo. I will use the same tool in a small private helper that looks up a non-public instance method by name on a given type. It will throw a clear InvalidOperationException when the method is missing. It will call the method and rethrow the inner exception of any TargetInvocationException with its original stack.

I put this in one helper rather than three local try/catch blocks. The three call sites use exactly the same lookup flags and the same invocation shape, and the unwrapping must not be forgotten at one of them. The helper takes the type explicitly because Tick and Slide look methods up on typeof(Timer) and typeof(TrackBar). The target they act on is a field value. PickColour looks up on the settings form's own type. Its arguments go through params. Tick and Slide pass EventArgs.Empty, and PickColour passes the three ints, which box exactly as the object array literal did before.

This changes something a caller can notice. When the invoked code throws, Tick, Slide and PickColour will throw that exception itself instead of a TargetInvocationException. That is the point of the task, and the task says so. No test should have been relying on the wrapper type; the tests that use these helpers appear to assert on program state after the call, not on the wrapper. Calls that succeed today do the same work as before.

WithDialog has two weaknesses. Click runs ShowDialog, and Wait.Dispose runs only if Click returns. If the menu item's handler throws, or Item fails on a bad path, the 50 ms timer keeps running after the test has failed. With test parallelisation disabled, the next test that pumps messages may then fire that stale Tick. The old lambda could find a form of type T that belongs to the next test, run the old Act on it and close it, and the failure would land far from its cause. Disposing the timer in a finally block stops that. Click's own exception still propagates as it does today. The second weakness is the bare Assert.True(Shown), which fails with only "Assert.True() Failure". I will pass a message naming the clicked path and the dialog type expected. A test that waits for a settings dialog behind a wrong menu item will then say 'Clicking "..." opened no' followed by the form type's name.

The rest of WithDialog stays as it is. Act still runs inside the Tick, its exception is still captured in Failure, and Failure is still rethrown through ExceptionDispatchInfo after the assertion. When both the dialog fails to appear and Act never runs, the order also stays the same: the assertion comes first.

I use string.Format and concatenation rather than interpolated strings to match the file's plain style. Every type needed is already imported: System for the exception types, System.Reflection for FieldInfo, MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. No names that other files use change. Item, Click, Field, Tick, Slide, PickColour, Open and WithDialog keep their signatures.

Cases worth pinning down in a test: Item with a path step that matches nothing should throw InvalidOperationException whose message contains the full path. Field with an unknown name should throw InvalidOperationException rather than NullReferenceException. And WithDialog on a menu item that opens no form of T should fail with a message naming typeof(T).

@@ -56,7 +56,14 @@
             ToolStripMenuItem Found = null;
             foreach (string Text in Path)
             {
-                Found = Items.OfType<ToolStripMenuItem>().Single(I => I.Text == Text);
+                ToolStripMenuItem[] Matches = Items.OfType<ToolStripMenuItem>().Where(I => I.Text == Text).ToArray();
+                if (Matches.Length != 1)
+                {
+                    throw new InvalidOperationException(string.Format("Menu path \"{0}\": {1} items named \"{2}\"; the menu holds: {3}",
+                        string.Join(" > ", Path), Matches.Length, Text,
+                        string.Join(", ", Items.OfType<ToolStripMenuItem>().Select(I => "\"" + I.Text + "\"").ToArray())));
+                }
+                Found = Matches[0];
                 Items = Found.DropDownItems;
             }
             return Found;
@@ -74,13 +81,18 @@
 
         protected static object Field(object Owner, string Name)
         {
-            return Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Owner);
+            FieldInfo Info = Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (Info == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no non-public instance field named \"{1}\".", Owner.GetType().Name, Name));
+            }
+            return Info.GetValue(Owner);
         }
 
         /// <summary>Raises one Tick of the owner's timer, as its interval running out does.</summary>
         protected static void Tick(object Owner, string TimerName)
         {
-            typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field(Owner, TimerName), new object[] { EventArgs.Empty });
+            Call(typeof(Timer), "OnTick", Field(Owner, TimerName), EventArgs.Empty);
         }
 
         /// <summary>Moves a settings form's slider as the user does, raising its Scroll event.</summary>
@@ -88,13 +100,34 @@
         {
             TrackBar Bar = (TrackBar)Field(Settings, TrackBarName);
             Bar.Value = Value;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Bar, new object[] { EventArgs.Empty });
+            Call(typeof(TrackBar), "OnScroll", Bar, EventArgs.Empty);
         }
 
         /// <summary>What picking a colour in the settings form's colour dialog applies.</summary>
         protected static void PickColour(Form Settings, int Red, int Green, int Blue)
         {
-            Settings.GetType().GetMethod("set_colour", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Settings, new object[] { Red, Green, Blue });
+            Call(Settings.GetType(), "set_colour", Settings, Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of Type on Target, throwing what the method itself
+        /// throws rather than the reflection wrapper around it.
+        /// </summary>
+        private static void Call(Type Type, string Name, object Target, params object[] Args)
+        {
+            MethodInfo Method = Type.GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (Method == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no non-public instance method named \"{1}\".", Type.Name, Name));
+            }
+            try
+            {
+                Method.Invoke(Target, Args);
+            }
+            catch (TargetInvocationException Ex)
+            {
+                ExceptionDispatchInfo.Capture(Ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -120,9 +153,15 @@
                 }
             };
             Wait.Start();
-            Click(Splash, Path);
-            Wait.Dispose();
-            Assert.True(Shown);
+            try
+            {
+                Click(Splash, Path);
+            }
+            finally
+            {
+                Wait.Dispose();
+            }
+            Assert.True(Shown, string.Format("Clicking \"{0}\" opened no {1}.", string.Join(" > ", Path), typeof(T).Name));
             if (Failure != null)
             {
                 ExceptionDispatchInfo.Capture(Failure).Throw();
